Adding to the cart does not behave the same when the trade pipeline reports a result code in its response as when it throws a trade exception carrying that code. The file header says both paths handle the same codes, but they differ. Through the exception path, 5011 is not recognised. A failed cart clear after 5005 does not stop with the 5005 failure. A final 101 loses its dedicated message. The same code should give the same retry or the same failure on either path. The fallback message that blames rate limiting (result=11) should also be corrected.

AddToCartAsync runs up to six attempts. Each attempt calls pipeline.AddToCartAsync and reads a result code in one of two ways. On a normal response it reads `top` as an `int?` from Data["result"]. When the pipeline throws KuaishouTradeException, it reads `resultCode` as a string from RespData's "result", or else "code". Each path then has its own chain of `if` checks for 11, 5005 and 101. The response path also checks 5011, and the exception path does not. The code that remembers cart ids, clears the cart, logs, waits and retries is written out twice, once per path.

The duplicates have drifted apart. On the response path a 5005 whose ClearBuyerCartAsync reports `!clr.Ok` returns at once with "加购失败 result=5005 " plus the error text. On the exception path the same outcome skips the `if (clr.Ok)` block and falls through to the generic report. A 101 on the last attempt returns "商品已售空或交易端同步超时(101)" on the response path, but on the exception path it also falls through to the generic report. The exception path has no 5011 branch at all. The header comment claims both paths handle the same codes, and today that is not true.

Take an example. The pipeline throws with RespData {"result":5011,"error_msg":"超出上限"} and no request id. Today the caller gets "超出上限（result=5011）". The same code in a normal response gives "已达最大加购数量(5011)". A second example is a thrown 5005 whose clear fails, with error_msg "购物车已满" and request_id "r1". Today that gives "购物车已满（result=5005, request_id=r1）". The response path would give "加购失败 result=5005 购物车已满". The caller cannot rely on one message per situation.

I could patch the exception path by copying in the missing 5011 branch, flipping the clear check to return, and adding a final-101 return. That would leave two chains that must be kept in step by hand, and they drifted precisely because of that. The loop should instead have one place that decides what a code means. I will move the decision into a private method, HandleAddToCartCodeAsync, and have both paths call it.

The method takes the code as a string. On the response path I pass `top?.ToString()`. A missing result stays null and matches nothing, as before. On the exception path I pass `resultCode`, which already compares as a string. A JSON number 5005 and a JSON string "5005" both read as "5005", so the two ways of reading still agree.

The method returns a small tuple: whether it recognised the code, whether the loop should retry, and the failure text when it should not. Code 11 and 5011 stop with their present texts. Code 101 waits `Math.Min(3000, 750 + attempt * 500)` ms and retries while `attempt < attemptLimit`, and it stops with the 101 message once the limit is reached. Code 5005 below the limit remembers the cart ids, clears the cart and logs the warning. If the clear fails it stops with ("加购失败 result=5005 " + errorText).Trim(); if the clear succeeds it waits 1500 ms and retries. For any other code it reports that it did not handle it, and each path keeps its own generic report.

Collecting cart ids differs between the paths. The response path reads `addResult.Data ?? addResult.RespData`, and the exception path reads `ro`. Those expressions may not share a static type, so I do not pass the token into the method. Each caller passes an Action that does its own collection and its own RememberCartItem calls under pipeline.BuyerScope. This keeps the existing calls exactly as they are written today, and the method never has to know where the ids come from.

The error text is the remaining input that differs. On the response path it is `Data["error_msg"] ?? addResult.Error`, the same expression the 5005 failure text and the generic return use today. On the exception path I need the `msg` that FirstNotEmpty builds from error_msg, errorMsg, msg, message, toast and finally tradeEx.Message. So I compute requestId and msg before consulting the method rather than after. With that order, a failed clear on a thrown 5005 reads "加购失败 result=5005 购物车已满", the same shape as on the response path.

Logging on the exception path needs a decision. Today the "买手加购失败" error line is written only on the generic fall-through, so a thrown 11 returns without any log. Retries should not be logged as errors, so I log after the retry check and before any terminal return. Every thrown failure, whether handled or generic, then writes one error line with status, result and request id. After the log, a handled code returns the method's text without the request-id hint, and an unhandled code keeps `msg + hint` exactly as now.

The attempt limits also tidy up. `retryAttemptLimit` and `maxTransientRetryAttempts` are both 6 and mean the same thing, so one constant `maxAddAttempts` serves both the loop bound and the retry check. The loop runs attempts 1 to 6, and every retry requires `attempt < 6`, so attempt 6 always returns. The statement after the loop is therefore unreachable. It still claims "连续触发限流…（result=11）", which blames code 11 even though 11 is never retried. I will change it to say the retries ran out and add a comment explaining why it is there. No caller can observe this, since the line is never reached.

Other behaviour has to stay as it is. The success gate on `addExecuted || top == 1`, the check for a missing cartItemId, and the generic response-path return `加购失败 result={top} …` all remain unchanged. Cancellation behaves the same: Task.Delay inside the method still throws OperationCanceledException when ct is cancelled. On the response path that exception passes through the existing filter, and in the catch block it propagates as it does now. A failure of ClearBuyerCartAsync on the response path is still caught by the same try. The 5005 warning and the 101 info texts keep the `({attempt}/{limit})` form with the limit still 6.

Codes 5005 and 101 are disjoint, as are all the codes the method checks, so the order of its checks cannot change any result. The exception path used to test 101 before 5005 and the method tests 5005 first, and that makes no difference. A 5005 that arrives on attempt 6 is not handled by the method. It falls to each path's generic report, as it does today on both paths.

A test should throw KuaishouTradeException with result 5011 and expect "已达最大加购数量(5011)". It should throw 5005 with a clear that reports failure and expect a single attempt and the "加购失败 result=5005 …" text. It should throw 101 on every attempt and expect five waits followed by the 101 message. It should return 101 in the response data for comparison and expect the same sequence and text. It should also confirm that an unknown thrown code still yields msg plus the "（result=…, request_id=…）" hint, and that a thrown 11 is now logged.

@@ -1,9 +1,10 @@
 /*
  * Adds one SKU to the buyer's cart through a trade pipeline and returns an (ok, message,
  * cartItemId) tuple to the caller. Each attempt reads a result code from the response data. If the
- * pipeline throws a KuaishouTradeException, the code comes from its RespData instead, so both
- * paths handle the same codes. Code 5005 (cart full) clears the buyer cart and retries, and code
- * 101 (sync lag) waits and retries. Every other outcome returns from the current attempt.
+ * pipeline throws a KuaishouTradeException, the code comes from its RespData instead, and one
+ * shared handler decides both paths, so the same code gets the same retry or the same failure.
+ * Code 5005 (cart full) clears the buyer cart and retries, code 101 (sync lag) waits and retries,
+ * and codes 11 and 5011 stop at once. Every other outcome returns from the current attempt.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,12 +24,11 @@
             KuaishouTradePipeline pipeline, long itemId, long skuId, int quantity,
             CancellationToken ct = default)
         {
-            // Both limits are 6. Retries need attempt below 6, so at most five retries happen and
+            // The limit is 6. Retries need attempt below 6, so at most five retries happen and
             // attempt 6 always returns.
-            const int retryAttemptLimit = 6;
-            const int maxTransientRetryAttempts = 6;
+            const int maxAddAttempts = 6;
 
-            for (int attempt = 1; attempt <= maxTransientRetryAttempts; attempt++)
+            for (int attempt = 1; attempt <= maxAddAttempts; attempt++)
             {
                 try
                 {
@@ -52,39 +52,23 @@
                             $"加购成功: itemId={itemId}, skuId={skuId}, cartItemId={cartItemId}, quantity={quantity}");
                         return (true, $"加购成功 数量={quantity} cartItemId={cartItemId}", cartItemId);
                     }
-                    // Code 11 is never retried and returns even on attempt 1.
-                    if (top == 11)
-                        return (false, "加购失败 result=11：加购过多或当前已登录账号受风控限制，请切换商品或稍后重试", 0);
-                    if (top == 5011)
-                        return (false, "已达最大加购数量(5011)", 0);
-                    if (top == 5005 && attempt < retryAttemptLimit)
-                    {
-                        // Ids are collected from Data, or from RespData when Data is null, and
-                        // recorded under the pipeline's BuyerScope before the cart is cleared.
-                        foreach (var cid in KuaishouTradeClient.CollectCartItemIds(addResult.Data ?? addResult.RespData))
-                            KuaishouTradeClient.RememberCartItem(cid, 0, 0, 0, pipeline.BuyerScope);
-                        var clr = await pipeline.ClearBuyerCartAsync(ct).ConfigureAwait(false);
-                        _logService?.Warning($"购物车已满(result=5005)，已尝试清空 ok={clr.Ok}，随后重试 ({attempt}/{retryAttemptLimit})");
-                        // On this path a failed clear ends the call rather than retrying into a
-                        // still-full cart.
-                        if (!clr.Ok)
-                            return (false, ("加购失败 result=5005 " + (addResult.Data?["error_msg"]?.ToString() ?? addResult.Error ?? "")).Trim(), 0);
-                        // After a successful clear the next attempt repeats the add with the same
-                        // arguments.
-                        await Task.Delay(1500, ct).ConfigureAwait(false);
+                    // Known codes are decided by the shared handler, exactly as on the exception
+                    // path below.
+                    var step = await HandleAddToCartCodeAsync(
+                        pipeline, top?.ToString(),
+                        addResult.Data?["error_msg"]?.ToString() ?? addResult.Error,
+                        () =>
+                        {
+                            // Ids are collected from Data, or from RespData when Data is null, and
+                            // recorded under the pipeline's BuyerScope before the cart is cleared.
+                            foreach (var cid in KuaishouTradeClient.CollectCartItemIds(addResult.Data ?? addResult.RespData))
+                                KuaishouTradeClient.RememberCartItem(cid, 0, 0, 0, pipeline.BuyerScope);
+                        },
+                        attempt, maxAddAttempts, ct).ConfigureAwait(false);
+                    if (step.retry)
                         continue;
-                    }
-                    if (top == 101 && attempt < retryAttemptLimit)
-                    {
-                        // The wait grows 500 ms per attempt and is capped: attempt 1 waits 1250
-                        // ms, 4 waits 2750, and 5 would wait 3250 but is clamped to 3000.
-                        int retryWaitMs = Math.Min(3000, 750 + attempt * 500);
-                        _logService?.Info($"交易端价格/库存尚未同步(result=101)，{retryWaitMs}ms 后重试 ({attempt}/{retryAttemptLimit})");
-                        await Task.Delay(retryWaitMs, ct).ConfigureAwait(false);
-                        continue;
-                    }
-                    if (top == 101)
-                        return (false, "商品已售空或交易端同步超时(101)", 0);
+                    if (step.handled)
+                        return (false, step.failMsg, 0);
                     return (false, $"加购失败 result={top} {(addResult.Data?["error_msg"]?.ToString() ?? addResult.Error ?? "")}".Trim(), 0);
                 }
                 catch (KuaishouTradeException tradeEx)
@@ -93,29 +77,6 @@
                     // The code is compared as a string, taken from result or else code; if both
                     // are absent it is empty and no retry branch matches.
                     var resultCode = ro?["result"]?.ToString() ?? ro?["code"]?.ToString() ?? "";
-                    if (resultCode == "11")
-                        return (false, "加购失败 result=11：加购过多或当前已登录账号受风控限制，请切换商品或稍后重试", 0);
-                    if (resultCode == "101" && attempt < retryAttemptLimit)
-                    {
-                        int retryWaitMs = Math.Min(3000, 750 + attempt * 500);
-                        _logService?.Info($"交易端价格/库存尚未同步(result=101)，{retryWaitMs}ms 后重试 ({attempt}/{retryAttemptLimit})");
-                        await Task.Delay(retryWaitMs, ct).ConfigureAwait(false);
-                        continue;
-                    }
-                    if (resultCode == "5005" && attempt < retryAttemptLimit)
-                    {
-                        foreach (var cid in KuaishouTradeClient.CollectCartItemIds(ro))
-                            KuaishouTradeClient.RememberCartItem(cid, 0, 0, 0, pipeline.BuyerScope);
-                        var clr = await pipeline.ClearBuyerCartAsync(ct).ConfigureAwait(false);
-                        _logService?.Warning($"购物车已满(result=5005)，已尝试清空 ok={clr.Ok}，随后重试 ({attempt}/{retryAttemptLimit})");
-                        // Unlike the non-exception path, a failed clear here falls through to the
-                        // generic error report below instead of returning at once.
-                        if (clr.Ok)
-                        {
-                            await Task.Delay(1500, ct).ConfigureAwait(false);
-                            continue;
-                        }
-                    }
                     // Both snake_case and camelCase keys are offered, and the exception message is
                     // the last candidate for the text.
                     var requestId = FirstNotEmpty(
@@ -129,9 +90,27 @@
                         ro?["toast"]?.ToString(),
                         tradeEx.Message);
 
+                    // The same handler as the response path decides retries and known failures;
+                    // msg serves as the error text for a failed 5005 clear.
+                    var step = await HandleAddToCartCodeAsync(
+                        pipeline, resultCode, msg,
+                        () =>
+                        {
+                            foreach (var cid in KuaishouTradeClient.CollectCartItemIds(ro))
+                                KuaishouTradeClient.RememberCartItem(cid, 0, 0, 0, pipeline.BuyerScope);
+                        },
+                        attempt, maxAddAttempts, ct).ConfigureAwait(false);
+                    if (step.retry)
+                        continue;
+
                     _logService?.Error(
                         $"买手加购失败: itemId={itemId}, skuId={skuId}, quantity={quantity}, "
                         + $"status={tradeEx.Status}, result={resultCode}, requestId={requestId}, message={msg}, raw={tradeEx.Message}");
+
+                    // Every terminal outcome of a thrown failure is logged above; known codes then
+                    // return the same text as the response path.
+                    if (step.handled)
+                        return (false, step.failMsg, 0);
 
                     // The request id is preferred: 5005 with a request id gives both values,
                     // without one only "（result=5005）", and with neither the suffix is empty.
@@ -151,7 +130,49 @@
                 }
             }
 
-            return (false, "加购失败：连续触发限流，请稍后再试（result=11）", 0);
+            // Every retry needs attempt below the limit, so the last attempt always returns and
+            // this line is only reached if that invariant is broken.
+            return (false, "加购失败：重试次数已用尽，请稍后再试", 0);
+        }
+
+        /// <summary>加购 result 码的统一处理：正常响应与交易异常两条路径共用，保证同一个码得到同样的重试或失败结果。</summary>
+        private async Task<(bool handled, bool retry, string failMsg)> HandleAddToCartCodeAsync(
+            KuaishouTradePipeline pipeline, string code, string errorText, Action rememberCartItems,
+            int attempt, int attemptLimit, CancellationToken ct)
+        {
+            // Code 11 is never retried and returns even on attempt 1.
+            if (code == "11")
+                return (true, false, "加购失败 result=11：加购过多或当前已登录账号受风控限制，请切换商品或稍后重试");
+            if (code == "5011")
+                return (true, false, "已达最大加购数量(5011)");
+            if (code == "5005" && attempt < attemptLimit)
+            {
+                rememberCartItems?.Invoke();
+                var clr = await pipeline.ClearBuyerCartAsync(ct).ConfigureAwait(false);
+                _logService?.Warning($"购物车已满(result=5005)，已尝试清空 ok={clr.Ok}，随后重试 ({attempt}/{attemptLimit})");
+                // A failed clear ends the call on both paths rather than retrying into a
+                // still-full cart.
+                if (!clr.Ok)
+                    return (true, false, ("加购失败 result=5005 " + (errorText ?? "")).Trim());
+                // After a successful clear the next attempt repeats the add with the same
+                // arguments.
+                await Task.Delay(1500, ct).ConfigureAwait(false);
+                return (true, true, null);
+            }
+            if (code == "101" && attempt < attemptLimit)
+            {
+                // The wait grows 500 ms per attempt and is capped: attempt 1 waits 1250
+                // ms, 4 waits 2750, and 5 would wait 3250 but is clamped to 3000.
+                int retryWaitMs = Math.Min(3000, 750 + attempt * 500);
+                _logService?.Info($"交易端价格/库存尚未同步(result=101)，{retryWaitMs}ms 后重试 ({attempt}/{attemptLimit})");
+                await Task.Delay(retryWaitMs, ct).ConfigureAwait(false);
+                return (true, true, null);
+            }
+            if (code == "101")
+                return (true, false, "商品已售空或交易端同步超时(101)");
+            // Any other code, including a 5005 on the last attempt, is left to the caller's
+            // generic report.
+            return (false, false, null);
         }
     }
 }
